The text form of DigitalParam is purely positional: in "2,40,20,1,4" nothing says which number is the thickness and which is the gap, and setting a late field means writing every field before it. Let markup name its fields, for example "DigitalHeight=60,DigitalWidth=30", using the property names exactly as spelled. Unnamed fields may come first, but every field after a named one must be named too. Unknown names and fields set twice should be rejected as bad format. Omitted fields stay 0, existing text keeps its meaning, and ToString output does not change.

Parse splits the text on commas and writes piece number i into slot i of a five-element array, so the position of a number is the only thing that gives it meaning. That is compact, but all five values are plain doubles, and swapping two of them yields text that parses without complaint and draws a wrong digit. Someone reading markup has to remember the constructor order to know that the fourth number is SegmentInterval and the fifth is SegmentThickness.

The second cost is that a field can only be left out at the tail. "3,40" works and leaves the last three at 0, but there is no way to give DigitalHeight and DigitalWidth without also writing a BevelWidth, because an empty piece goes to double.Parse and throws FormatException. So the need is for a field to be able to say which slot it belongs to.

I let a field carry an optional name before an equals sign. The names are the existing property names, held in constructor order in one array, so the index of a name is the same slot number that the positional form already uses. Both forms then fill the same array, and the construction of the result from its five slots stays as it is. Using nameof ties each entry to its property, so a rename cannot leave a stale string behind; it does change the markup syntax, though, and the comment on the array says so.

The new form cannot collide with text that works today. An equals sign is never part of a number that double.Parse accepts, so any field containing one currently ends in FormatException. Take "DigitalHeight=60,DigitalWidth=30": under the present loop the first piece, "DigitalHeight=60", goes whole into double.Parse and throws, and TryParse reports false. Under the new loop the first piece resolves to slot 1 and the second to slot 2, giving the values 0, 60, 30, 0, 0.

For a field without a name, IndexOf returns -1, so Substring(separator + 1) starts at 0 and hands the whole piece to double.Parse, as now. "2,40,20,1,4" therefore still gives 2, 40, 20, 1 and 4 in that order. The mixed text "2,40,20,SegmentThickness=4" fails on its fourth piece today and gives 2, 40, 20, 0, 4 afterwards.

Mixing the two forms needs a rule. If an unnamed field could follow a named one, it would be unclear whether it takes its own position in the text or the slot after the last named one. I follow the convention C# developers know from ordinary call arguments: positions first, names after. An unnamed field after a named one throws FormatException with the offending piece in the message, which beats picking a reading silently.

Setting a slot twice is the other ambiguity, as in "2,BevelWidth=3". Letting the last one win would hide a typing mistake, so I track which slots are filled and reject the second. That lookup sits in a small helper together with the check for unknown names, and runs only for named fields. This matters for compatibility: a sixth unnamed field must still reach the assignment, so that a sixth number throws IndexOutOfRangeException and a sixth piece that is not a number still throws FormatException. Checking the filled array for every field would change the second case.

Names match exactly, case included, the way property names do in markup. I trim the name, and double.Parse already tolerates surrounding white space, so "DigitalHeight = 60, DigitalWidth = 30" reads fine. A missing value, as in "DigitalHeight=", passes an empty string to double.Parse and fails there, which is right without any special handling.

Omitted fields stay at 0 and do not borrow a default. I did consider falling back to something drawable, since DigitalControl takes its Width and Height straight from this struct and a missing DigitalWidth gives a control of zero width. But "3,40" already means zeros for the rest, and the defaults of 2, 40, 20, 2, 5 belong to the controls' property metadata and not to this type. Two forms with different rules for missing fields would be harder to explain than one.

The type converter goes through TryParse, so named text should reach markup with no work there. It also means the new messages are swallowed on that path; only direct callers of Parse see them. What the converter does after a false result still has to be checked, but false is what it gets for this text today. ToString keeps writing the five unnamed numbers, because anything that stores or compares that string may depend on it, and Parse reads it back regardless. The comments that describe the string form as positional only need to say both.

Tests should pin the unchanged side first: "2,40,20,1,4", "3,40" with its three zeros, and the exception types for a sixth number and for a sixth piece that is not a number. Then the new side: fully named text in a shuffled order, the mixed form, spaces around the equals sign, and FormatException for an unknown name, a wrongly cased name, a slot set twice and an unnamed field after a named one. A last case should parse named text, call ToString, and check that the result is the plain five-number form.

@@ -1,7 +1,8 @@
 /*
  * Holds five size values for an LED digit and converts them to and from a comma-separated string
  * in the invariant culture. Because of its TypeConverter, markup can set it as text such as
- * "2,40,20,1,4", which Parse reads back in constructor order.
+ * "2,40,20,1,4", which Parse reads back in constructor order, or with named fields such as
+ * "DigitalHeight=60,DigitalWidth=30".
  */
 using GALRETRA.UI.CSS.Controls.LedDigital.Converter;
 using System;
@@ -20,8 +21,19 @@
     public struct DigitalParam
     {
         /// <summary>
-        /// The argument order is the same as the order of fields in the string form that Parse
-        /// reads and ToString writes.
+        /// The names a field can carry in the string form, in constructor order, so the index of a
+        /// name is also the position of that field when it is written without one. The names are
+        /// part of the markup syntax: renaming a property breaks text that uses its name.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            nameof(BevelWidth), nameof(DigitalHeight), nameof(DigitalWidth),
+            nameof(SegmentInterval), nameof(SegmentThickness)
+        };
+
+        /// <summary>
+        /// The argument order is the same as the order of unnamed fields in the string form that
+        /// Parse reads and ToString writes.
         /// </summary>
         public DigitalParam(double bevelWidth, double digitalHeight, 
             double digitalWidth, double segmentInterval, double segmentThickness)
@@ -53,25 +65,39 @@
         public double SegmentThickness { get; set; }
 
         /// <summary>
-        /// The text is split on commas and each piece fills the next slot. "3,40" gives BevelWidth
-        /// 3 and DigitalHeight 40, with the other three left at 0. A sixth field throws
-        /// IndexOutOfRangeException, and null text throws.
+        /// The text is split on commas. An unnamed field fills the slot at its own position, so
+        /// "3,40" gives BevelWidth 3 and DigitalHeight 40. A field written as name=value fills the
+        /// slot of that name, and every field after it must be named too. Slots that are left out
+        /// stay at 0. A sixth unnamed number throws IndexOutOfRangeException, an unknown name or a
+        /// slot that is set twice throws FormatException, and null text throws.
         /// </summary>
         public static DigitalParam Parse(string value)
         {
             var list = value.Split(',').ToList();
-            double[] ret = new double[5];
+            double[] ret = new double[FieldNames.Length];
+            bool[] filled = new bool[FieldNames.Length];
+            bool namedSeen = false;
             for (int i = 0; i < list.Count; i++)
             {
-                // Parsed with the invariant culture, the same culture ToString writes with.
-                ret[i] = double.Parse(list[i], CultureInfo.InvariantCulture);
+                int separator = list[i].IndexOf('=');
+                if (separator < 0 && namedSeen)
+                {
+                    throw new FormatException(string.Format("The field '{0}' follows a named field and needs a name too.", list[i]));
+                }
+
+                int slot = separator < 0 ? i : FindSlot(list[i].Substring(0, separator), filled);
+                // Without a name the separator is -1, so the whole field is the number. Parsed
+                // with the invariant culture, the same culture ToString writes with.
+                ret[slot] = double.Parse(list[i].Substring(separator + 1), CultureInfo.InvariantCulture);
+                filled[slot] = true;
+                namedSeen = separator >= 0;
             }
             return new DigitalParam(ret[0], ret[1], ret[2], ret[3], ret[4]);
         }
 
         /// <summary>
-        /// Any exception from Parse, such as a non-numeric field or too many fields, turns into
-        /// false instead of propagating.
+        /// Any exception from Parse, such as a non-numeric field, an unknown name or too many
+        /// fields, turns into false instead of propagating.
         /// </summary>
         public static bool TryParse(string value, out DigitalParam result)
         {
@@ -90,6 +116,9 @@
         }
 
 
+        /// <summary>
+        /// Always writes all five fields without names, whichever form the value was parsed from.
+        /// </summary>
         public override string ToString()
         {
             // The invariant culture keeps the decimal point as '.', so a decimal comma from
@@ -98,5 +127,25 @@
             return string.Format("{0},{1},{2},{3},{4}", BevelWidth.ToString(CultureInfo.InvariantCulture), DigitalHeight.ToString(CultureInfo.InvariantCulture),
                 DigitalWidth.ToString(CultureInfo.InvariantCulture), SegmentInterval.ToString(CultureInfo.InvariantCulture), SegmentThickness.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Gives the slot of a named field. The name is trimmed and must match the case of the
+        /// property name. An unknown name or a slot that is already filled throws FormatException.
+        /// </summary>
+        private static int FindSlot(string name, bool[] filled)
+        {
+            int slot = Array.IndexOf(FieldNames, name.Trim());
+            if (slot < 0)
+            {
+                throw new FormatException(string.Format("Unknown field '{0}'. Expected one of: {1}.", name.Trim(), string.Join(", ", FieldNames)));
+            }
+
+            if (filled[slot])
+            {
+                throw new FormatException(string.Format("The field '{0}' is set twice.", FieldNames[slot]));
+            }
+
+            return slot;
+        }
     }
 }
